The boss healthbar's opening animation (hidden and empty, a ten-frame fade in, the boost sound, then a sixteen-step fill) is written out twice: once for the arcade opening and once for the phase that shows the bounty name. The two differ only in the frame they start on, but their bounds are written differently, so it is hard to see that they match and easy to retune one alone. The animation should be described in a single place that both openings share. Timing, values, sound and order of events must stay exactly as they are in both.

Both openings drive the same healthbar animation from their own frame counter. In the arcade one, `time` 10 sets alpha and health to zero, frames 11 to 20 raise the alpha in tenths, frame 20 starts the boost sound, and every fifth frame from 25 to 100 calls `SetPart`. In the bounty name phase the same things happen at 50, 51 to 60, 60, and 65 to 140. The second is the first moved forty frames later.

That equality is hard to see in the present lines. One copy writes its upper bounds as `time <= 20` and `time <= 100`, the other as `time < 61` and `time < 141`. The offsets subtracted are 10 and 20 in one and 50 and 60 in the other. Anyone who wants a slower fill or a longer fade has to work out the correspondence and change two sets of numbers consistently. If one is missed, the boss introduces itself differently in arcade for no intended reason.

I want one private method, `FillHealthbar`, that takes a frame counted from the start of the animation. The arcade opening passes `time - 10` and the name phase passes `time - 50`. Inside, frame 0 hides and empties the bar, 1 to 10 fade it in, 10 starts the sound, and every fifth frame from 15 to 90 fills a step. The only number left at each call is where the animation begins, which is the one thing that really differs.

I considered merging the two phases entirely, but they are not the same beyond the bar. The arcade opening also puts the bar on the "Menu" layer and calls `SetBossPos(true)` at frame 10, while the name phase activates the goalie and plays its voice at 110. They also finish at different points, 120 and 160. A merged method would need flags for all of that and would be harder to read than the duplication. Sharing only the bar keeps each phase's own events where they are.

Order within a frame needs care. In the arcade opening at `time` 10, alpha and health are set before `SetLayer` and `SetBossPos`, so the shared call goes ahead of that block. In the name phase, frame 110 is both the activation frame and a fill step, since 110 minus 60 is 50 and divides by five. Today `ActivateObject` and `PlayVoice` run before `SetPart` there, so the shared call has to stay below them. I leave a short comment saying so, because nothing else would stop someone moving it up. Inside the method the alpha update comes before the sound, as it does now on frames 20 and 60.

Two examples check the arithmetic. In the arcade opening at `time` 25, the present line gives (25 - 20) / 80, or 0.0625; the new call passes 15, and (15 - 10) / 80 is the same 0.0625. In the name phase at `time` 110, the present line gives 50 / 80, or 0.625; the new call passes 60, and (60 - 10) / 80 is again 0.625. At the far end, `time` 100 and `time` 140 both become frame 90 and fill the bar to 1, the last step in either version.

The method also gets called on frames where nothing should happen. Before the animation starts the argument is negative, and every condition requires either exactly 0, exactly 10, or something above 0, so those frames do nothing. After frame 90 the fill condition fails and the method is silent until the phase ends. The division stays in floating point because the divisors are still `10f` and `80f`, and the last two arguments to `SetPart` remain `25` and `true`.

Callers are unaffected: `UnholySystem` constructs the intro, calls `FrameEvent` and calls `Kill`, and the new method is private. A useful test would record the healthbar and sound calls for each frame of both openings and assert that the two recordings match after a shift of forty frames, with sixteen fill steps from 0.0625 to 1. It should also pin that on frame 110 of the name phase the activation and voice come before the fill step, since that is the one ordering the shared call could quietly disturb.

@@ -327,26 +327,11 @@
 		game.camX = camEaseX.FrameEvent() + camBoingX.FrameEvent();
 		game.camY = camEaseY.FrameEvent() + camBoingY.FrameEvent();
 		
+		FillHealthbar(time - 10);
+		
 		if (time == 10) {
-			unholyGoalie.enemyHealthbar.SetAlpha(0);
-			unholyGoalie.enemyHealthbar.SetHealth(0f, false);
 			unholyGoalie.enemyHealthbar.SetLayer("Menu");
 			unholyGoalie.bountyName.SetBossPos(true);
-		}
-		
-		if (time > 10 && time <= 20) {
-			// Alpha rises in tenths, from 0.1 at time 11 to 1 at time 20.
-			unholyGoalie.enemyHealthbar.SetAlpha((time - 10) / 10f);
-		}
-		
-		if (time == 20) {
-			unholyGoalie.StartHealthBoostSound();
-		}
-		
-		// Sixteen steps, one every five frames, fill the bar from 5/80 at time 25 to 80/80 at time
-		// 100.
-		if (time > 20 && time <= 100 && ((time - 20) % 5 == 0)) {
-			unholyGoalie.enemyHealthbar.SetPart((time - 20) / 80f, 25, true);
 		}
 		
 		if (time >= 120) {
@@ -362,18 +347,6 @@
 	private void DoShowName() {
 		time++;
 		unholyGoalie.bountyName.FrameEvent();
-		
-		if (time == 50) {
-			unholyGoalie.enemyHealthbar.SetAlpha(0);
-			unholyGoalie.enemyHealthbar.SetHealth(0f, false);
-		}
-		if (time > 50 && time < 61) {
-			unholyGoalie.enemyHealthbar.SetAlpha((time - 50) / 10f);
-		}
-		
-		if (time == 60) {
-			unholyGoalie.StartHealthBoostSound();
-		}
 		
 		// Activation and voice happen here because gameon is entered at time 0, which skips its
 		// own -89 activation.
@@ -382,10 +355,8 @@
 			unholyGoalie.PlayVoice("IntroEnemyUnholyGoalie", true, false, null);
 		}
 	
-		// Sixteen steps fill the bar, from 0.0625 at time 65 up to 1 at time 140.
-		if (time > 60 && time < 141 && ((time - 60) % 5 == 0)) {
-			unholyGoalie.enemyHealthbar.SetPart((time - 60) / 80f, 25, true);
-		}
+		// Stays below the activation, because time 110 is also a fill step.
+		FillHealthbar(time - 50);
 		
 		if (time == 160) {
 			game.hud.skipButton.Disable();
@@ -474,6 +445,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades in and fills the boss healthbar. Frame 0 hides and empties it; other frames outside
+	/// 1 to 90 do nothing.
+	/// </summary>
+	private void FillHealthbar(int frame) {
+		if (frame == 0) {
+			unholyGoalie.enemyHealthbar.SetAlpha(0);
+			unholyGoalie.enemyHealthbar.SetHealth(0f, false);
+		} else if (frame > 0 && frame <= 10) {
+			unholyGoalie.enemyHealthbar.SetAlpha(frame / 10f);
+		}
+		
+		if (frame == 10) {
+			unholyGoalie.StartHealthBoostSound();
+		}
+		
+		// Sixteen steps, one every five frames, from 5/80 at frame 15 to 80/80 at frame 90.
+		if (frame > 10 && frame <= 90 && ((frame - 10) % 5 == 0)) {
+			unholyGoalie.enemyHealthbar.SetPart((frame - 10) / 80f, 25, true);
+		}
+	}
+	
 	private void BounceCam(float inX, float inY) {
 		camBoingX.Start(inX);
 		camBoingY.Start(inY);
